The squawk verification pass is hard to follow. One long loop body decides which aircraft to check, re-arms the reminder state, and works out whether a nag is due, with the grace-period test written out twice. Code normalisation also carries a length check that its padding already covers, and a comment wrongly says "120" compares as "1200". Please restructure this so each decision is stated once and the scan reads as a short sequence of steps, with comments that match the code. Which aircraft are prompted, when, and with what must stay exactly the same.

The scan over the controlled aircraft currently does everything inline. Each pass first works through a run of `continue` guards to decide whether the aircraft matters, then rewrites the reminder state when the assigned code has changed, then compares codes, then weighs three timing and counting conditions before it nags. Each part is sensible by itself, but someone asking a single question, such as when a reminder is due, has to read the whole loop and keep its state in mind.

The clearest duplication is the grace period. The transponder-off branch tests `Time.time - flags.assignedSquawkAt < toleranceSeconds`, and the wrong-code path tests `now - flags.assignedSquawkAt < toleranceSeconds`. The comment in the first branch says that the same grace period applies to both, yet nothing but that comment holds them together. If someone adjusts the boundary in one place, the two prompts quietly drift apart. That rule should have one home, which I call `IsWithinTolerance`.

The second awkward spot is the nag decision. It is spread over three negative conditions: still inside the tolerance, count already at the maximum, and last nag too recent. The last of these carries the special meaning that a timestamp of zero or below stands for "not yet nagged". I want a positive question, `IsNagDue`, which answers true only when none of the three holds it back, and which gives the sentinel a readable name in a local, `neverNagged`.

The eligibility guards go together too. Null or not a player, tuned elsewhere, not announced or handed off, and on the ground all lead to the same outcome, which is to skip the aircraft. I move them into `IsSubjectToVerification` and keep the same order. The order matters because the null test must come before any member access, and because I would rather not call `ReturnAircraftAnnouncedAndNotHandedOff` for aircraft that are skipped before that point today. It probably has no side effects, but keeping the order means I need not rely on that.

Re-arming becomes `RearmOnNewAssignment`, which returns early when the stored code already equals the assigned one and otherwise writes the same four values. The call has to stay where the block stands now, under its existing comment, because both later grace-period tests depend on `assignedSquawkAt` being fresh. The remark that -1 means "never nagged" moves with the assignment and now points at the method that relies on it.

The helpers take the `Aircraft` and read `AircraftStateFlags` from it, where I could have passed the flags object. The loop already holds the flags in a `var`, and I don't want to introduce an assumption about the declared type. The existing code writes through that local and expects the values to persist across evaluations, so the property is almost certainly handing back one shared object, and a helper reading it again sees the same state.

I considered moving the whole per-aircraft body into one method that returns the result tuple. That would shorten the loop, but it would only relocate the long sequence, and the doubled tolerance test would survive. A small state class for the reminders is another option, but the state sits on the aircraft's flags, where other code may read it, so moving it reaches well beyond this tidy-up. Small private predicates are enough, and nothing public changes.

On time, the present nag path reads `Time.time` once into `now` and uses it for both comparisons and the stored stamp. With the checks split out, it is read separately in each place. Unity holds `Time.time` constant during a frame, and this evaluation runs synchronously, so every read gives the same number. The stamp written to `lastSquawkNagAt` is therefore the value the checks were made against, just as before.

The boundaries deserve a worked example. Suppose the tolerance is 15 seconds, the spacing 25 and the maximum 2, with a code assigned at time 100. At 110 the present lines find 10 below 15 and skip. At 115 the test 15 below 15 is false, the count is 0 and the last stamp is -1, so a nag goes out and the stamp becomes 115. At 130 only 15 seconds have passed, so it skips; at 140 the gap is exactly 25, and the second nag is allowed.

Under the new lines, `IsNagDue` gives false at 110 through `IsWithinTolerance`, true at 115 because `neverNagged` holds, false at 130 since 15 is not at least 25, and true at 140 since 25 is. Turning the skip condition `now - last < spacing` around gives `>=`, and `last > 0f` becomes `last <= 0f`, so equality lands on the same side in each case. After the second nag the count of 2 meets the maximum and blocks any further one.

Normalisation is simpler than it looks. After trimming, the method returns early when the length is at least four and otherwise pads to four, but `PadLeft(4, '0')` already returns a string of four or more characters unchanged. Trimming and padding in one expression gives the same answer for every non-empty input: "7" still becomes "0007" and "1200" stays "1200". The null-or-empty guard above it stays, because without it a null would throw and an empty string would turn into "0000".

While checking that, I find that the comment at the comparison is wrong. It claims that "1200" and "120" both compare as "1200", but the padding goes on the left, so "120" becomes "0120" and does not match an assigned "1200". The behaviour is right, since missing leading zeros and surrounding whitespace are the only things being forgiven, so the comment should change and not the code. I also compare the two normalised values directly, as the locals `displayed` and `wanted` are used only in that one condition.

A test should pin down that nothing observable moves. I would cover an aircraft tuned to another controller and one on the ground being skipped, a reassigned code restarting the tolerance and the count, and both prompts staying silent just under the tolerance and allowed exactly at it. The spacing boundary and the maximum count need cases as well. For the comparison, "120" against "0120" should match and "120" against "1200" should not, which also guards the corrected comment.

@@ -29,33 +29,14 @@
             for (int i = 0; i < atcAI.AllControlledAircraft.Count; i++)
             {
                 Aircraft ac = atcAI.AllControlledAircraft[i];
-                if (ac == null || !ac.IsPlayer) continue;
-
-                // Tuned-to-this-service only: an assigned-but-untuned player isn't this
-                // service's concern, and the comms-busy gate then only delays the nag until
-                // the pilot actually comes on frequency.
-                if (ac.TunedControllerAI != atcAI) continue;
-
-                // Not while handed off or not yet announced.
-                if (!atcAI.ReturnAircraftAnnouncedAndNotHandedOff(ac)) continue;
-
-                // Airborne aircraft only.
-                if (ac.AircraftData.IsOnGround) continue;
+                if (!IsSubjectToVerification(ac, atcAI)) continue;
 
                 var flags = ac.AircraftStateFlags;
                 string assigned = flags.assignedSquawk;
                 if (string.IsNullOrEmpty(assigned)) continue;
 
                 // Re-arm on a change of the assigned code or on a first sighting.
-                if (flags.verifiedAssignedSquawk != assigned)
-                {
-                    // Re-arming restarts the tolerance window. The -1 for lastSquawkNagAt means
-                    // "never nagged", which the spacing check relies on.
-                    flags.verifiedAssignedSquawk = assigned;
-                    flags.assignedSquawkAt = Time.time;
-                    flags.squawkNagCount = 0;
-                    flags.lastSquawkNagAt = -1f;
-                }
+                RearmOnNewAssignment(ac, assigned);
 
                 // No reminders for an assigned conspicuity code.
                 if (FrequencyManagement.FlightServiceSquawkPool.IsConspicuityCode(assigned)) continue;
@@ -73,17 +54,14 @@
                 {
                     if (flags.transponderOffReminder) continue;
                     // The same grace period applies to the transponder-off prompt as to code nags.
-                    if (Time.time - flags.assignedSquawkAt < toleranceSeconds) continue;
+                    if (IsWithinTolerance(ac)) continue;
                     flags.transponderOffReminder = true;
                     return (true, new CheckTransponderModeScript(ac, atcAI, isProxy), ac);
                 }
 
-                // "1200" and "120" both compare as "1200"; a null code compares as empty, which
+                // "0120" and "120" both compare as "0120"; a null code compares as empty, which
                 // never equals a non-empty assigned code.
-                string displayed = NormaliseSquawk(code);
-                string wanted = NormaliseSquawk(assigned);
-
-                if (displayed == wanted)
+                if (NormaliseSquawk(code) == NormaliseSquawk(assigned))
                 {
                     // Correct code dialled in: reset the nag count for this assignment.
                     if (flags.squawkNagCount != 0) flags.squawkNagCount = 0;
@@ -92,16 +70,10 @@
                     continue;
                 }
 
-                float now = Time.time;
-                if (now - flags.assignedSquawkAt < toleranceSeconds) continue;
-                if (flags.squawkNagCount >= maxNagCount) continue;
-                // A value of 0 or below means "not yet nagged", so the first nag isn't held back
-                // by the spacing.
-                if (flags.lastSquawkNagAt > 0f && now - flags.lastSquawkNagAt < nagSpacingSeconds)
-                    continue;
+                if (!IsNagDue(ac)) continue;
 
                 flags.squawkNagCount++;
-                flags.lastSquawkNagAt = now;
+                flags.lastSquawkNagAt = Time.time;
                 // The first nag is mild and later ones are firm. With maxNagCount 1, only a mild
                 // nag is ever issued.
                 bool firm = flags.squawkNagCount >= 2;
@@ -110,6 +82,55 @@
             }
 
             return (false, null, null);
+        }
+
+        // Whether this service may correct the aircraft's transponder at all.
+        private static bool IsSubjectToVerification(Aircraft ac, ControllerAI atcAI)
+        {
+            if (ac == null || !ac.IsPlayer) return false;
+
+            // Tuned-to-this-service only: an assigned-but-untuned player isn't this
+            // service's concern, and the comms-busy gate then only delays the nag until
+            // the pilot actually comes on frequency.
+            if (ac.TunedControllerAI != atcAI) return false;
+
+            // Not while handed off or not yet announced.
+            if (!atcAI.ReturnAircraftAnnouncedAndNotHandedOff(ac)) return false;
+
+            // Airborne aircraft only.
+            return !ac.AircraftData.IsOnGround;
+        }
+
+        // Restarts the tolerance window and clears the nag history when the assigned code changes.
+        private static void RearmOnNewAssignment(Aircraft ac, string assigned)
+        {
+            var flags = ac.AircraftStateFlags;
+            if (flags.verifiedAssignedSquawk == assigned) return;
+
+            // The -1 for lastSquawkNagAt means "never nagged", which IsNagDue relies on.
+            flags.verifiedAssignedSquawk = assigned;
+            flags.assignedSquawkAt = Time.time;
+            flags.squawkNagCount = 0;
+            flags.lastSquawkNagAt = -1f;
+        }
+
+        // The grace period shared by the transponder-off prompt and the code nags.
+        private bool IsWithinTolerance(Aircraft ac)
+        {
+            return Time.time - ac.AircraftStateFlags.assignedSquawkAt < toleranceSeconds;
+        }
+
+        // Whether a wrong code may be nagged about now: grace period over, nags left, spacing kept.
+        private bool IsNagDue(Aircraft ac)
+        {
+            var flags = ac.AircraftStateFlags;
+            if (IsWithinTolerance(ac)) return false;
+            if (flags.squawkNagCount >= maxNagCount) return false;
+
+            // A value of 0 or below means "not yet nagged", so the first nag isn't held back
+            // by the spacing.
+            bool neverNagged = flags.lastSquawkNagAt <= 0f;
+            return neverNagged || Time.time - flags.lastSquawkNagAt >= nagSpacingSeconds;
         }
 
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
@@ -123,11 +144,8 @@
         {
             // Null and empty both become empty, so a missing value never throws.
             if (string.IsNullOrEmpty(s)) return string.Empty;
-            s = s.Trim();
-            // Codes of four or more characters are left as they are.
-            if (s.Length >= 4) return s;
-            // Leading zeros only: "7" becomes "0007".
-            return s.PadLeft(4, '0');
+            // Leading zeros only: "7" becomes "0007". Four or more characters are left as they are.
+            return s.Trim().PadLeft(4, '0');
         }
     }
 }
